When someone cancels the Facebook permission dialog, or Facebook cannot complete the login, Facebook sends them back to this page with error parameters instead of a code. Today the page ignores those parameters and shows nothing, so the user cannot tell why they are not logged in. The page should recognise this response. A plain cancellation should get a short, friendly message. Any other failure should show the reason Facebook gives, in both of the error styles Facebook uses. Successful logins must behave exactly as they do now.

Page_Load acts only when three things hold: `Request["code"]` is present, `Request["state"]` is present, and the state equals `Session["state"]`. In that case it exchanges the code, reads `/me`, finds or creates the `usuario`, fills the session and saves a `usuariosLog` row. In every other case it skips the whole block, disposes `_db` and returns. `Label1.Text` is written in only one place, inside that block, where it gets the encoded profile name. A request without a code therefore leaves the label at whatever the markup gives it, which is probably empty.

Facebook always redirects back to this page, whether the login worked or not. When the user clicks cancel, Facebook does not send a code. It sends `error=access_denied`, `error_reason=user_denied` and an `error_description`. Some dialog failures come back in another form, with `error_code` and `error_message`. Under the present lines both cases look like a plain visit, and the user sees a blank page with no explanation. The gap belongs to this page's own job of finishing the login. The information needed to fill it already arrives in the query string.

Here is how I plan to close it. I read the error near the top, next to `verificationCode`, using `Request["error"]` and falling back to `Request["error_code"]`. Then I put an error branch ahead of the existing condition and turn the existing `if` into an `else if`. With that shape the code path is untouched: its indentation, its state check and its comment stay as they are. The `_db.Dispose()` after the chain still runs on every route, so the header sentence about disposal stays true. I extend the header comment with one sentence about the new behaviour.

I considered adding the message as an `else` on the existing condition instead. That would also catch visits with a code and a mismatched state, or no parameters at all, and give them wording meant for an error response. The explicit `loginError != null` test keeps the new text for the one case where Facebook actually told us something. The state-mismatch path keeps its current behaviour. I also keep the error branch away from the database and the session. It only sets the label, so whether the request passes the state check makes no difference to it.

The message itself goes in a small private method, `ShowLoginError`, placed after Page_Load. That keeps Page_Load's branch down to one call. The method treats `access_denied` with reason `user_denied` as an ordinary cancellation and shows a fixed, friendly text in the app's language. For anything else it uses `error_description`, then `error_message`, then the bare error value, and prefixes it with a short lead-in. The whole string goes through `HttpUtility.HtmlEncode`, the same way the profile name is encoded. The description is free text from the query string, and the label should show it literally.

Example one: a request with `?error=access_denied&error_reason=user_denied&error_description=Permissions+error`. Today `verificationCode` is null, the block is skipped, `Label1` keeps its default and `_db` is disposed. With the new lines, `loginError` is "access_denied" and the reason is "user_denied", so the label shows the cancellation text. `_db` is still disposed, and nothing is queried or saved.

Example two: `?error_code=200&error_message=Permissions+error`. Today the result is the same silent page. With the new lines, `Request["error"]` is null, so `loginError` becomes "200". The reason is null, so this is not treated as a cancellation. The description is null, so `error_message` is used, and the label reads the lead-in followed by "Permissions error", HTML-encoded. With only `?error=server_error`, the detail falls back to "server_error".

Other edge cases. A request carrying both a code and an error parameter should not come from Facebook. If it does, the error branch wins and no exchange happens, which seems the safer reading of a contradictory response. An empty `error_description` counts as missing because I test with `String.IsNullOrEmpty`. `Session` is not touched on this path, so an earlier `Session["user"]` survives a cancelled re-login, just as it survives a plain revisit today. Nothing elsewhere needs to change. Other pages such as index and aciertos probably have their own Page_Load and do not depend on this label. No stored format or setting is involved.

A test should cover four things. First, the cancellation parameters produce the friendly text and no `usuariosLog` row. Second, the `error_code`/`error_message` form shows the message. Third, a description containing markup comes out encoded in `Label1.Text`. Fourth, a normal request with a matching code and state still shows only the encoded name and saves one log entry.

@@ -3,6 +3,8 @@
  * it exchanges the code for an access token and reads the user's profile. It then finds or creates
  * the matching usuario record, stores the user and the profile in session, and saves a login log
  * entry. The shared entity context is disposed at the end whether or not a code was present.
+ * When Facebook sends back an error instead of a code (for example a cancelled dialog), the
+ * reason is shown in Label1 and nothing is read from or saved to the database.
  */
 using Facebook;
 using System;
@@ -24,10 +26,17 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string verificationCode = Request["code"];
+        // A cancelled or failed dialog comes back with error parameters instead of a code, either
+        // as error/error_reason/error_description or as error_code/error_message.
+        string loginError = Request["error"] ?? Request["error_code"];
         String accessToken = "";
         quinielonModel.quinielonEntities _db = new quinielonModel.quinielonEntities();
+        if (loginError != null)
+        {
+            ShowLoginError(loginError, Request["error_reason"], Request["error_description"] ?? Request["error_message"]);
+        }
         // A code without this session's state (see index.aspx) may come from another account.
-        if (verificationCode != null && Request["state"] != null && Request["state"] == (string)Session["state"])
+        else if (verificationCode != null && Request["state"] != null && Request["state"] == (string)Session["state"])
         {
             var fb = new FacebookOAuthClient();
             quinielonModel.facebookApp fbApp = Utils.getAppInfo();
@@ -77,4 +86,17 @@
         _db.Dispose();
     }
 
+    // Tells the user why the Facebook login did not complete. A cancelled dialog gets a friendly
+    // text; any other error shows Facebook's own description, encoded like the user's name.
+    private void ShowLoginError(string error, string reason, string description)
+    {
+        if (error == "access_denied" && reason == "user_denied")
+        {
+            Label1.Text = HttpUtility.HtmlEncode("Cancelaste el inicio de sesión con Facebook. Vuelve a intentarlo para entrar a la quiniela.");
+            return;
+        }
+        string detail = String.IsNullOrEmpty(description) ? error : description;
+        Label1.Text = HttpUtility.HtmlEncode("No se pudo iniciar sesión con Facebook: " + detail);
+    }
+
 }
